The 1-bit colour depth editor gives each of its option groups an equal share of the width, whatever the group holds. When the editor is narrow, a group with long captions is cut off while its neighbour has room to spare, and integer division leaves a few pixels unused at the right. Groups should get the width their contents need whenever the editor is wide enough for all of them, with the full width used. When it is not, they should shrink in proportion to need. The arrangement should also follow a change of font.

The layout divides the client width by the number of direct children and gives every child that same column, less its horizontal margin. Nothing in that calculation looks at what a group contains. The count of children and the client size are the only inputs, so a group with short captions and a group with long ones are treated as if they were the same.

That is harmless in a wide window and wrong in a narrow one. Say the client width is 600 and there are three groups whose margins total 6 horizontally. Each column is 200 and each box is 194 wide. If the second group has a caption whose right edge sits at 251, then 57 pixels of it fall outside the box. The first group may need only 120 in total, so 80 pixels of its column do nothing for anybody.

There is also a smaller flaw, which the existing comment admits. With a width of 848 and three groups the columns are 282 each, they end at 846, and 2 pixels are left over at the right. It is not serious, but any rewrite of the division ought to settle it, since it comes from the same line.

I want the equal split to remain the starting point, because it looks tidy and is what a user of this editor sees now. Only a group that cannot live with the equal share should depart from it. So the rule is this: take the equal share, give any group that needs more exactly what it needs, and divide the rest equally among the others. Giving a group more lowers the share left for the rest, so the check repeats until a pass settles nobody.

For the 600 wide case, assume the groups need 120, 260 and 150. The first share is 200, and only the second group exceeds it, so it gets 260. That leaves 340 for two groups, a share of 170, which covers both 120 and 150. The columns become 170, 260 and 170 at x positions 0, 170 and 430, and the caption that ended at 251 now fits in a box 254 wide.

The repeat matters. With needs of 100, 300 and 220 in a width of 660, the first share is exactly 220, so only the 300 is settled. The remaining 360 gives a share of 180, which is now too little for the 220. A second round settles that one and leaves 140 for the first group. A single pass would have left the third group at 180 and clipped it.

The loop cannot run out of open groups and divide by zero. It is only reached when the needs add up to no more than the width, and each round takes out exactly what a settled group needs, so the needs of the open groups never exceed what remains. If every open group needed more than the rounded-down share, their sum would be larger than the remainder, which contradicts that. At least one stays open, and a settled width is always above zero, so zero can safely mark an open column.

Leftover pixels are dealt with by dividing what remains by the columns still to be filled, one column at a time. For 848 and three groups with modest needs this gives 282, 283 and 283, at 0, 282 and 565, and the whole width is used. A caller would notice that two columns are a pixel wider than before and that the last one starts a pixel further right. That is the intended difference in the roomy case, and the only one.

When the needs add up to more than the width, something has to give. I scale every column by its share of the total need. With the same needs of 120, 260 and 150 in a width of 400, the columns are 90, 196 and 113, against 133 each today. Rounding down can still leave a pixel here, 399 of 400, which I accept because the captions are clipped anyway. I considered stacking the groups in rows for this case, but that trades a shortage of width for a shortage of height, and the boxes already take the full client height.

Measuring need is the delicate part. The right edge of a child is a fair measure only if the child stays put when the group changes width. A docked child, or one anchored to the right, moves with the group and would report the current width as its need, so a group that had once been wide would refuse to become narrow. I leave those children out. The dither editor is left out for the same reason, since the layout itself stretches it to the display area of its group.

The consequence is that the dither editor makes no claim on the width. If a neighbouring group needs more than the equal share, the reduction group gets narrower and the dither editor with it. I think that is right, because its size is already derived from whatever its group receives, while a radio button caption has a fixed length. Whether its contents stay usable at small widths still has to be checked by eye.

To the right edge I add the padding of the group on that side and the horizontal margin, because the layout subtracts that margin again when it sets the bounds. Without it, a group given exactly its need would still lose the last few pixels. The left edge needs nothing extra, as child positions are already measured from the left of the group.

Because need now depends on captions, a resize is no longer the only event that can change the answer. A larger font makes captions longer without necessarily changing the size of the editor. The layout therefore has to run after a font change too, once the base class has passed the font on to the children. The captions are probably auto-sized by then, but that order is worth confirming in a running dialog. Both events should go through one routine, which also keeps the guard against having no children yet.

None of this touches how the token is read or written, and the constructor is unchanged, so the 1-bit effect that creates this editor with no arguments keeps working as it does. A test should pin down the widths for a roomy case, a case needing two rounds and a case that does not fit, and check that the columns add up to the client width whenever everything fits. It should also widen the editor, narrow it again and expect the first result back, since that is what a bad measurement of need would break.

@@ -3,8 +3,9 @@
  * spinner and an embedded dither editor. Initialize copies a token's values into the controls, and
  * Apply copies the controls back into a token. Both cast the token and throw InvalidCastException
  * for any other token type. Every control change runs one handler, which enables the dither editor
- * only for error diffusion and then calls UpdateToken. OnResize lays the group boxes out as equal
- * columns.
+ * only for error diffusion and then calls UpdateToken. LayoutColumns places the group boxes side by
+ * side after a resize or a font change. The columns are equal unless a group needs more than an
+ * equal share to show its contents.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Provides a visual interface to allow customization of a <see cref="DecreaseColorDepth1BitConfigToken"/>.
     /// </summary>
+    /// <remarks>The option groups are arranged in columns, sized to fit their contents where the width allows.</remarks>
     [ToolboxItem(false)]
     public sealed partial class DecreaseColorDepth1BitEditor : EffectConfigTokenEditor
     {
@@ -118,36 +120,140 @@
             this.ditherEditor.DitherTypeName = config.DitheringTypeName;
         }
 
+        private Int32[] GetColumnWidths(Int32 available)
+        {
+            Int32[] required;
+            Int32[] widths;
+            Int32 total;
+            Int32 remaining;
+            Int32 open;
+            Boolean settled;
+
+            open = this.Controls.Count;
+            required = new Int32[open];
+            widths = new Int32[open];
+            total = 0;
+
+            for (Int32 i = 0; i < required.Length; i++)
+            {
+                required[i] = this.GetRequiredWidth(this.Controls[i]);
+                total += required[i];
+            }
+
+            if (total > available)
+            {
+                // The contents cannot all fit, so each column shrinks in proportion to its need.
+                for (Int32 i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = (Int32)((Int64)available * required[i] / total);
+                }
+
+                return widths;
+            }
+
+            // A column that needs more than the equal share gets exactly its need. That lowers the
+            // share of the others, so repeat until none is short. A width of zero marks a column
+            // that is still open, and at least one always is because the total need fits.
+            remaining = available;
+            do
+            {
+                Int32 share;
+
+                share = remaining / open;
+                settled = false;
+
+                for (Int32 i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] == 0 && required[i] > share)
+                    {
+                        widths[i] = required[i];
+                        remaining -= required[i];
+                        open--;
+                        settled = true;
+                    }
+                }
+            } while (settled);
+
+            // Dividing what is left each time spreads the rounding, so no pixels stay unused.
+            for (Int32 i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] == 0)
+                {
+                    widths[i] = remaining / open;
+                    remaining -= widths[i];
+                    open--;
+                }
+            }
+
+            return widths;
+        }
+
+        private Int32 GetRequiredWidth(Control group)
+        {
+            Int32 right;
+
+            right = 0;
+
+            // Children that stretch or move with the group would report its current width as their
+            // need, so only those with a fixed right edge count.
+            foreach (Control child in group.Controls)
+            {
+                if (child != this.ditherEditor && child.Dock == DockStyle.None && (child.Anchor & AnchorStyles.Right) == 0)
+                {
+                    right = Math.Max(right, child.Right);
+                }
+            }
+
+            return right + group.Padding.Right + group.Margin.Horizontal;
+        }
+
         #endregion
 
         #region Overridden methods
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Captions change length with the font, and so does the width each group needs.
+            this.LayoutColumns();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
+            this.LayoutColumns();
+        }
+
+        private void LayoutColumns()
+        {
+
             Int32 count;
 
-            // Columns are split evenly among all direct children. For example, a client width of
-            // 848 with three group boxes gives a width of 282 at x 0, 282 and 564, and integer
-            // division leaves 2 pixels unused.
+            // Every direct child gets a column. For example, a client width of 848 with three group
+            // boxes that all fit an equal share gives widths of 282, 283 and 283 at x 0, 282 and 565.
             count = this.Controls.Count;
             if (count > 0)
             {
-                Int32 width;
+                Int32[] widths;
                 Int32 x;
                 Size size;
 
                 size = this.ClientSize;
-                width = size.Width / count;
+                widths = this.GetColumnWidths(size.Width);
                 x = 0;
 
-                foreach (Control control in this.Controls)
-                {
+                for (Int32 i = 0; i < count; i++)
+                {
+                    Control control;
+
+                    control = this.Controls[i];
+
                     // Subtracting the horizontal margin leaves a gap after each column, and each
                     // column spans the full client height.
-                    control.SetBounds(x, 0, width - control.Margin.Horizontal, size.Height);
-                    x += width;
+                    control.SetBounds(x, 0, widths[i] - control.Margin.Horizontal, size.Height);
+                    x += widths[i];
                 }
 
                 // This runs after the group boxes are resized, so the dither editor fills the
